Rev Blitz is supposed to be a blitz, but today it fires a single shot the moment the state is entered and hands control straight back to the main state. Make it a short burst instead. The first shot should still leave on entry exactly as now. The rest should follow at even intervals over a window that shortens with attack speed. Once a shot lands on an enemy body, later shots should keep tracking that body while it lives, so a moving target is not lost. Every copy of the state should show the same burst.

Right now the state does everything inside OnEnter. It looks up the "Peak" child and, if it exists, calls Fire once. Then it calls outer.SetNextStateToMain() unconditionally, and the comment there says this is so the state lasts only one enter. Fire builds a ray from the muzzle toward targetPos and runs a visual raycast against world and entityPrecise layers to place the beam's end. It spawns the muzzle flash and a pooled beam, and on the authority only it fires one BulletAttack at damageCoefficient times damageStat. The skill is therefore one 4× hit with no time spent in the state at all, which does not fit the name.

I want a burst. The number of shots and the total duration belong next to the existing tunables, as public statics: three shots over 0.3 seconds at base attack speed. On entry the duration is baseDuration / attackSpeedStat and the interval is that divided by the shot count. I clamp the shot count to at least one in the division so a tuning value of zero cannot divide by zero. At attack speed 1 that gives duration 0.3 and interval 0.1, so shots go out at fixedAge 0, 0.1 and 0.2, and the authority leaves at 0.3. At attack speed 1.5 the duration is 0.2 and the interval about 0.067, so the same three shots are packed tighter.

The first shot still fires from OnEnter. This keeps the opening behaviour identical to today, and the test harness relies on it: it pushes a new RevBlitz with targetPos set to a body's corePosition onto the "Body" machine, and it gets exactly the shot it got before on entry. The remaining shots come from a new FixedUpdate. It fires while shotsFired is below shotCount and fixedAge has reached shotsFired × shotInterval. I use a while loop rather than an if so that one long tick spanning two intervals does not silently drop a shot. The counter is incremented inside Fire, so the OnEnter shot counts as the first and the loop cannot double-fire it.

Leaving the state moves to FixedUpdate and is gated on isAuthority, once every shot is out and fixedAge has reached duration. That is the usual pattern for timed states: the authority decides when the state ends, and the network state machine carries that to other copies. The current unconditional call made sense only because the state never lived past OnEnter. Non-authority copies still run the same FixedUpdate, so they fire the same visual shots on the same schedule, because duration comes from the same attackSpeedStat.

The missing-Peak path needs care. Today it logs and then still falls through to SetNextStateToMain. I keep that outcome: the log line stays word for word, and the state is still told to go to main on that same enter, on every copy as before, followed by an early return. The comment that said the call "runs whether or not Peak was found" becomes false, so I replace it. FixedUpdate also returns early when muzzleTransform is null. The state machine should switch before that tick anyway, but the guard also covers the muzzle being destroyed mid-burst, since Unity's null check treats a destroyed Transform as null.

The harder part is aiming. targetPos is a single point fixed at entry. If the target walks, shots two and three go to where it stood. The obvious hook for tracking is OnHit, which already has the struck HealthComponent. But OnHit only ever runs on the authority, because Fire returns before building the BulletAttack on other copies. If I locked the target there, the authority's beams would chase the body while every other copy kept firing at the stale point. That is exactly the split I want to avoid.

The visual raycast, though, runs on every copy before the authority check. It already masks for entityPrecise, so when it strikes a body the collider carries a HurtBox. I lock from there: on the first raycast that meets a HurtBox with a healthComponent whose teamIndex differs from TeamComponent.GetObjectTeam(gameObject), that healthComponent becomes lockedTarget. Util.CharacterRaycast already skips the firer's own colliders. The team check keeps an ally that steps into the line from becoming the burst's target. World hits have no HurtBox, so GetComponent returns null and nothing changes. The lock is set once and not replaced, so a body that crosses the line mid-burst does not steal the later shots.

Fire then aims at lockedTarget.body.corePosition while the lock is alive and has a body, and at targetPos otherwise. If the locked body dies halfway, the remaining shots fall back to the original point rather than to a corpse position or a null reference. Because the aim ray, the visual raycast and the BulletAttack all derive from the same aimRay, the bullet and the beam keep agreeing per shot. The maxDistance comment stays true.

The beam field is overwritten by each shot. That is safe because BulletAttack.Fire invokes hitCallback synchronously, so OnHit redirects the beam belonging to the shot that just hit and never an earlier one. The comment above OnHit about swapping the end point for the target's transform still holds per shot. Each hit also calls WisadelStaticValues.AddMarkTo, so a full burst marks the body up to three times where it used to mark once. That follows directly from the burst and is something a caller will notice. Damage likewise becomes up to three separate 4× hits, with crit rolled per shot through RollCrit.

Some things are deliberately left alone. OnSerialize and OnDeserialize stay exactly as they are: targetPos is still the only synced field. The new values are either static tuning or derived locally from attackSpeedStat, so the network format does not move. GetMinimumInterruptPriority stays at Skill. The sound still plays only on the authority, as now, once per shot. The header comment has to be rewritten, since it currently promises one shot followed by an immediate return.

One edge case is a targetPos equal to the muzzle position, which normalizes to a zero direction. It behaved the same way before and I am not changing it here. With shotCount set to 1 the burst degenerates to today's single shot plus a short wait until the duration passes, which is reasonable.

A test should pin down several things. One shot fires on entry with the caller's targetPos, as today. After duration has elapsed the state has fired shotCount shots and returned to main. If the target moves after the first hit, later shots still land on it. And if the locked target dies, the remaining shots go to targetPos without error.

@@ -1,8 +1,11 @@
 /*
- * Fires one instant hitscan shot from the model's "Peak" child toward targetPos, then returns to
- * the main state. The muzzle flash and a pooled beam play wherever this state runs, but only the
- * authority fires the BulletAttack. Its hit callback sends the beam to the struck body and marks
- * that body. targetPos must be set before entry and is synced through OnSerialize/OnDeserialize.
+ * Fires a burst of instant hitscan shots from the model's "Peak" child, then returns to the main
+ * state. The first shot leaves on entry toward targetPos; the rest follow at even intervals over a
+ * duration scaled by attack speed. If a shot's visual raycast meets an enemy hurtbox, the burst
+ * locks onto that body and later shots aim at its core while it lives. The muzzle flash and a
+ * pooled beam play wherever this state runs, but only the authority fires each BulletAttack. Its
+ * hit callback sends that shot's beam to the struck body and marks that body. targetPos must be
+ * set before entry and is synced through OnSerialize/OnDeserialize.
  */
 using EntityStates;
 using RoR2;
@@ -19,10 +22,27 @@
         /// </summary>
         public static float maxDistance = 1000f;
         public static float beamTravelDuration = 0.15f;
+        /// <summary>
+        /// Shots in one burst, counting the one fired on entry.
+        /// </summary>
+        public static int shotCount = 3;
+        /// <summary>
+        /// Time the whole burst takes at base attack speed; divided by attackSpeedStat on entry.
+        /// </summary>
+        public static float baseDuration = 0.3f;
 
         private Transform muzzleTransform;
         
         private GameObject beam;
+
+        private float duration;
+        private float shotInterval;
+        private int shotsFired;
+
+        /// <summary>
+        /// Enemy body the burst follows once a visual raycast meets one of its hurtboxes.
+        /// </summary>
+        private HealthComponent lockedTarget;
         
         /// <summary>
         /// World point that the caller assigns before entry; the aim direction is muzzle to this
@@ -33,25 +53,51 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            duration = baseDuration / attackSpeedStat;
+            shotInterval = duration / Mathf.Max(1, shotCount);
             
             ChildLocator childLocator = GetModelTransform().GetComponentInChildren<ChildLocator>();
             if (childLocator != null) muzzleTransform = childLocator.FindChild("Peak");
             if (muzzleTransform == null)
             {
                 Debug.LogError("RevShoot: Could not find Peak!");
+                // Without a muzzle there is nothing to fire, so the state still lasts only one enter.
+                outer.SetNextStateToMain();
+                return;
             }
-            else
+
+            // The first shot leaves on entry, exactly as a single shot did; FixedUpdate fires the rest.
+            Fire();
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            if (muzzleTransform == null) return;
+
+            // Catches up if a slow tick spans more than one interval, so no shot is skipped.
+            while (shotsFired < shotCount && fixedAge >= shotsFired * shotInterval)
             {
                 Fire();
             }
-            
-            // Runs whether or not Peak was found, so the state lasts only one enter.
-            outer.SetNextStateToMain();
+
+            if (isAuthority && shotsFired >= shotCount && fixedAge >= duration)
+            {
+                outer.SetNextStateToMain();
+            }
         }
 
         private void Fire()
         {
-            Ray aimRay = new Ray(muzzleTransform.position, (targetPos - muzzleTransform.position).normalized);
+            shotsFired++;
+
+            // Later shots follow the locked body while it lives; otherwise every shot aims at targetPos.
+            Vector3 aimPoint = targetPos;
+            if (lockedTarget != null && lockedTarget.alive && lockedTarget.body != null)
+            {
+                aimPoint = lockedTarget.body.corePosition;
+            }
+            Ray aimRay = new Ray(muzzleTransform.position, (aimPoint - muzzleTransform.position).normalized);
             
             Vector3 endPos = aimRay.GetPoint(maxDistance);
             Quaternion quaternion = Util.QuaternionSafeLookRotation(aimRay.direction);
@@ -60,6 +106,17 @@
             if (Util.CharacterRaycast(gameObject, aimRay, out var hitInfo, maxDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal))
             {
                 endPos = hitInfo.point;
+
+                // Every copy runs this raycast, so each one locks onto the same body without
+                // waiting for the authority's hit callback.
+                if (lockedTarget == null)
+                {
+                    HurtBox hurtBox = hitInfo.collider.GetComponent<HurtBox>();
+                    if (hurtBox != null && hurtBox.healthComponent != null && hurtBox.teamIndex != TeamComponent.GetObjectTeam(gameObject))
+                    {
+                        lockedTarget = hurtBox.healthComponent;
+                    }
+                }
             }
 
             EffectManager.SpawnEffect(WisadelStaticValues.revMuzzleEffect, new EffectData
